The drawings these electrical tests start from are typed out as long flat runs of strings, and the same command sequences are spelled out again and again: placing a switchboard, drawing a cable, turning a circle into a block, inserting that block. Nothing says which empty string ends a list of points and which accepts a default, so a miscounted answer is easy to make and hard to spot. Let each repeated sequence be stated and explained once, so the setups read as drawings. Every test must still type exactly the same input and keep all its checks.

The tests here drive an editor by handing it the strings a user would type, one answer per string. That is the right level to test at, but it makes the setup calls hard to read: a command name, its coordinates and several empty strings follow each other with nothing to mark where one command stops and the next starts. The reader has to know every prompt sequence by heart to parse the line.

The repetition is easy to count. VMBOARD with a point and two empty answers stands in `BoardWithACircuit`, twice in the tray test and once in the feeder test. VMCABLE is written out in those same three setups and twice more for the bus run. The eleven strings that draw a circle, make it a block and erase the drawing appear in `TwoDetectors` and again for the fan, with only the radius and block name different, and INSERT with three trailing empties appears three times.

The real cost lies in the empty strings. In a VMCABLE sequence the first empty one closes the list of points and the one after it answers the cable type, which the bus test shows by putting `BUS-2x2x0.8` in that position. In the other cables the two look identical. If someone leaves one out, the next command name is probably swallowed as an answer, and the test then fails on a message far from the mistake. I want that knowledge written down once, beside the sequence it concerns.

I add four small static methods that return string arrays: `Board`, `Cable`, `CircleBlock` and `Insert`. The setups splice them in with the spread syntax the class already uses for `BoardWithACircuit` and `TwoDetectors`, so nothing new is asked of `Run` or of the reader. A fluent builder that wraps the editor would also work, but it would hide that these tests feed typed input, and that is the very thing they are meant to exercise. Plain arrays keep the command text at the surface and still mix freely with literal answers.

More shared arrays, in the manner of the two existing ones, would not do the job. The boards sit at different points, the cables have two or three points and sometimes a named type, and the two blocks differ in name and radius. The parts that vary need to be parameters. `Cable` takes its points as an array followed by an optional type that defaults to the empty string, so an ordinary cable names only its points and a bus cable adds its type at the end, in the order the prompts ask for them.

For one example, `BoardWithACircuit` is today twelve strings: VMPROJECT and an empty one, then VMBOARD, `0,0` and two empties, then VMCABLE, its three points and two empties. With the new lines, `Board("0,0")` gives the four board strings and `Cable(["0,0", "3000,0", "3000,2000"])` gives VMCABLE, the three points, the empty that ends them and the empty default type. Spliced after the project answers, that is the same twelve strings in the same order.

For the other shape, the first bus cable is VMCABLE, `0,3000`, `3000,0`, an empty string and `BUS-2x2x0.8`. `Cable(["0,3000", "3000,0"], "BUS-2x2x0.8")` yields exactly those five, with only one empty string because the type is given. This is the case to get right: had the method always appended two empties and then the type, the bus cables would gain an answer and shift everything after them.

Two details deserve a word in the comments. `CircleBlock` ends by erasing everything in the drawing, so it only makes sense ahead of whatever the test wants to keep; both present uses start their input with it, and I say so in its summary. The other is initialisation order: the two shared arrays are static fields that now call static methods, which is safe because the methods depend on no other static state.

I leave some repetition alone. VMPROJECT with its single empty answer is only two strings and already reads clearly, so a method for it would add a name without removing any doubt. VMTRAY, VMHOSTS, VMPRODUCT and VMINSTALL each have one use in the setups I touch, and their answers are the subject of the test they stand in, so they stay literal. I do put commands on lines of their own where a setup is long, so the boundaries show. The opening comment of the file describes how drawings are built, and I extend it to mention the new sequences.

No new test is needed, since the assertions are what pins this down: every one stays as it is, and each setup has to produce the same strings as before for them to hold. The overfilled tray, the feeder to `TE-2`, the two bus addresses and the single power point between them pass through all four methods. What I check by hand is that each spliced setup matches the old sequence string for string, above all in the number of empty answers.

@@ -1,7 +1,8 @@
 /*
  * Drives the Vector MEP electrical, schematic and control-diagram commands through a fresh editor,
  * then checks the messages raised and the entities left in the document. Each test builds its
- * drawing with Run from MepTests, often starting from one of the two shared input arrays, and
+ * drawing with Run from MepTests, often starting from one of the two shared input arrays or
+ * splicing in the answers that Board, Cable, CircleBlock and Insert return for one command, and
  * passes further lines to EditorTests.Messages, whose returned list the assertions read. Drawn
  * parses the object count out of the single schematic message in such a list. The class sits in
  * the Modules collection, so it never runs alongside the other module-loading or
@@ -21,15 +22,39 @@
 {
     /// <summary>A project with switchboard TE-1 at the origin and a circuit TE-1/1 to (3000,2000).</summary>
     static readonly string[] BoardWithACircuit =
-        ["VMPROJECT", "", "VMBOARD", "0,0", "", "", "VMCABLE", "0,0", "3000,0", "3000,2000", "", ""];
+        ["VMPROJECT", "", .. Board("0,0"), .. Cable(["0,0", "3000,0", "3000,2000"])];
 
     /// <summary>Two plain blocks at (3000,0) and (6000,0) made detectors on the security system.</summary>
     static readonly string[] TwoDetectors =
     [
-        "CIRCLE", "0,0", "50", "BLOCK", "B1", "0,0", "ALL", "", "ERASE", "ALL", "",
-        "INSERT", "B1", "3000,0", "", "", "", "INSERT", "B1", "6000,0", "", "", "",
+        .. CircleBlock("B1", "50"),
+        .. Insert("B1", "3000,0"),
+        .. Insert("B1", "6000,0"),
         "VMPROJECT", "", "VMELBLOCK", "ALL", "", "Detector", "SEC", "",
     ];
+
+    /// <summary>
+    /// VMBOARD with the switchboard at the given point; the two empty answers accept the defaults.
+    /// </summary>
+    static string[] Board(string at) => ["VMBOARD", at, "", ""];
+
+    /// <summary>
+    /// VMCABLE through the given points. The empty line ends the points, and the last answer is the
+    /// cable type, where an empty one accepts the default.
+    /// </summary>
+    static string[] Cable(string[] points, string type = "") => ["VMCABLE", .. points, "", type];
+
+    /// <summary>
+    /// A circle about the origin made into a block of the given name. It ends by erasing everything
+    /// in the drawing, so it belongs at the start of a test's input.
+    /// </summary>
+    static string[] CircleBlock(string name, string radius) =>
+        ["CIRCLE", "0,0", radius, "BLOCK", name, "0,0", "ALL", "", "ERASE", "ALL", ""];
+
+    /// <summary>
+    /// INSERT of a block at the given point; the three empty answers accept the defaults.
+    /// </summary>
+    static string[] Insert(string name, string at) => ["INSERT", name, at, "", "", ""];
 
     /// <summary>The object count in "schematic of TE-1 drawn (N object(s)...".</summary>
     static int Drawn(List<string> messages) =>
@@ -88,9 +113,12 @@
     public void OverFilledTrayRunIsWidenedWithItsBend()
     {
         // A 20×10 tray along y = 1000 turning up at x = 7000; the cable between two boards is routed onto it.
-        var editor = Run("VMPROJECT", "", "VMBOARD", "0,0", "", "", "VMBOARD", "6000,0", "", "",
+        var editor = Run([
+            "VMPROJECT", "", .. Board("0,0"), .. Board("6000,0"),
             "VMTRAY", "", "20", "10", "2800", "-500,1000", "7000,1000", "7000,3000", "",
-            "VMCABLE", "0,0", "6000,0", "", "", "VMCABLEROUTE", "", "1200");
+            .. Cable(["0,0", "6000,0"]),
+            "VMCABLEROUTE", "", "1200",
+        ]);
         // The fill report runs before and after VMTRAYSIZE, so the pair of fill messages shows the
         // state both before and after widening.
         var messages = EditorTests.Messages(editor, "VMCABLEFILL", "VMTRAYSIZE", "VMCABLEFILL", "VMCHECK");
@@ -127,7 +155,7 @@
     {
         // A second board at (0,6000) fed by a cable from TE-1 becomes circuit TE-1/2, the feeder
         // of TE-2.
-        var editor = Run([.. BoardWithACircuit, "VMBOARD", "0,6000", "", "", "VMCABLE", "0,0", "0,6000", "", ""]);
+        var editor = Run([.. BoardWithACircuit, .. Board("0,6000"), .. Cable(["0,0", "0,6000"])]);
         var messages = EditorTests.Messages(editor, "VMCIRCUITS");
         Assert.Contains(messages, m => m.StartsWith("  TE-1/2 P: 0 device(s) → TE-2,"));
         // Matching a one-element array proves that only TE-1/1 is flagged; the feeder lists 0
@@ -140,8 +168,12 @@
     {
         // The host at (0,3000) and two BUS-2x2x0.8 cables form one chain: host, then the detector
         // at 3000, then the one at 6000.
-        var editor = Run([.. TwoDetectors, "VMHOSTS", "0,3000", "", "SEC", "",
-            "VMCABLE", "0,3000", "3000,0", "", "BUS-2x2x0.8", "VMCABLE", "3000,0", "6000,0", "", "BUS-2x2x0.8"]);
+        var editor = Run([
+            .. TwoDetectors,
+            "VMHOSTS", "0,3000", "", "SEC", "",
+            .. Cable(["0,3000", "3000,0"], "BUS-2x2x0.8"),
+            .. Cable(["3000,0", "6000,0"], "BUS-2x2x0.8"),
+        ]);
         var messages = EditorTests.Messages(editor, "VMBUSADDR", "");
         Assert.Contains("Vector MEP: 2 bus address(es) written.", messages);
         // Entities carrying VECTORMEPBUSADDR data are sorted by the X of their bounds centre, so
@@ -158,9 +190,12 @@
     {
         // The fan block is a circle of radius 300, inserted at (5000,5000), so VMPRODUCT's point
         // (5300,5000) lies on its edge.
-        var editor = Run("CIRCLE", "0,0", "300", "BLOCK", "FANB", "0,0", "ALL", "", "ERASE", "ALL", "",
-            "INSERT", "FANB", "5000,5000", "", "", "", "VMPROJECT", "", "VMPRODUCT", "5300,5000", "Fan", "Roof fan", "RF1", "RF1", "250", "400",
-            "VMINSTALL", "RF1", "8000,5000");
+        var editor = Run([
+            .. CircleBlock("FANB", "300"), .. Insert("FANB", "5000,5000"),
+            "VMPROJECT", "",
+            "VMPRODUCT", "5300,5000", "Fan", "Roof fan", "RF1", "RF1", "250", "400",
+            "VMINSTALL", "RF1", "8000,5000",
+        ]);
         // VMHVACPOWER runs twice; the second run places nothing, since the equipment already has
         // its power point.
         var messages = EditorTests.Messages(editor, "VMHVACPOWER", "", "VMHVACPOWER", "");
